The settings object reads its colours, links and icons once, when it is constructed, and there is no way to pick up later changes. A long-running synchronizator keeps showing stale colours, links and icons until it is restarted. Callers need a public `reload()` method that re-reads everything from the same database the object was created with. A failed read must not leave the object half-updated. A missing settings row must not wipe values that are already loaded. The caller must learn whether a row was found. The comments that say nothing reloads must be corrected.

Today the constructor of Nastaveni does all the loading. It calls DB.getNastaveni(dbType) and, if the table has at least one row, fills the seven Color fields, the seven filtered Html strings, the three groups of seven Destnik strings and the five link strings from row 0. It then loads eleven icons through DB.getGuiIconImageFromDb, and it does that whether or not a row exists. The class summary says this happens once and that nothing in the class reloads the values later. That is accurate, and it is the gap. The dbType argument is not even kept, so a caller that wants fresh values has no choice but to build a whole new Nastaveni and swap every reference to the old one.

I want a public method that refreshes the existing instance in place, so holders of the reference see new values without being rewired. For that the instance has to remember which database it came from. I keep the constructor argument in a private readonly field dbType, and the new method reads from that same database.

The obvious way to implement it is to move the body of the constructor into a private loader and call it from both the constructor and reload. I do not want that, because the loader writes straight into the fields as it goes. Several steps in that sequence can throw. filterAlphaChannel throws ArgumentOutOfRangeException for a stored value of exactly seven characters, because Substring(2, 6) runs past the end. ColorTranslator.FromHtml can reject a malformed value. The database calls can fail too. If any of these throws halfway through a reload, the instance would be left with some new colours and some old ones, which is worse than either state on its own.

So reload builds a fresh Nastaveni with the stored dbType and only then copies that instance's fields into this one. Everything that can fail happens inside the fresh constructor. If it throws, the exception reaches the caller and this instance has not been touched. The constructor's own reading logic stays exactly as it is, so its behaviour and the order of its database calls do not change.

The next question is what an empty settings table should mean during a reload. At construction time, no row means the colours stay Color.Empty and the strings stay null, and that has to remain so. For a running application, though, wiping already loaded colours and links because one read returned nothing would blank the GUI. That is very probably not what anyone wants. I therefore let the constructor record whether it found a row, in a private bool radekNalezen. The assignment moves from the if condition into that field, and the if then tests the field. The condition is the same Rows.Count >= 1, so nothing changes for the constructor.

In reload, icons are always taken from the fresh instance, because the constructor loads them regardless of the row. Colours, Html strings, Destnik strings and links are copied only when the fresh instance found a row. If it did not, reload returns false and the current values stay. When a row is found, reload copies everything, sets radekNalezen to true and returns true. The bool return gives the caller a cheap way to notice an empty settings table without comparing fields.

Some fields are deliberately left alone. emptyImage is not set by the constructor, so copying it from the fresh instance would overwrite something a caller assigned with null. The bodovePasmoMax limits are field initialisers, not database values, so a caller may have adjusted them and reload must not reset them. dodaciAdresy is not set by the constructor either, and a caller's list must survive a reload. I update the comments on the point bands and on dodaciAdresy to say that reload leaves them as they are. Otherwise a reader could reasonably assume a refresh resets the whole object.

I also considered disposing the previous icon images when they are replaced. The old Image objects may still be referenced by controls that are drawing them, and disposing them underneath those controls would cause exceptions far from this class. So reload only swaps the references and leaves the old images to the garbage collector. I say so in the method's summary so the choice is visible.

Here is a concrete case. Suppose DarkyBarva1 holds "FF1A2B3C" at start-up and is later changed in the database to "FF445566". Today darkyBarvaHtml1 stays "1A2B3C", darkyBarvaDestnikHtml1 stays "FF1A2B3C" and darkyBarva1 stays the colour built from "#FF1A2B3C" for the life of the object. After reload() returns true, darkyBarvaHtml1 is "445566", darkyBarvaDestnikHtml1 is "FF445566" and darkyBarva1 is built from "#FF445566", exactly as a new constructor call would give.

Now suppose the settings table comes back with no rows at reload time. The fresh instance has Color.Empty and null strings, but none of that is copied. darkyBarvaHtml1 stays "1A2B3C", the icons are refreshed from the fresh instance, and reload returns false.

The failing case is worth stating too. If DarkyBarva3 were stored as a seven-character value, constructing the fresh instance would throw ArgumentOutOfRangeException from filterAlphaChannel. Reload propagates that exception and every field of the current instance keeps its previous value. I am not changing filterAlphaChannel itself: that is a separate behaviour, and its existing comment already documents the limitation.

Thread safety is not promised. The fields are public and mutable, and reload assigns them one after another, so a reader on another thread could see a mix of old and new values for a short time. The existing class offers no synchronisation either, and adding locking around public fields is not possible without changing how callers access them. Callers that refresh from a background thread probably need to coordinate on their side, and I keep the summary of the class and of reload honest about what is read and when.

A test should pin down several things. A reload after the stored colours change yields the new filtered, raw and Color values. A reload against an empty settings table returns false and keeps earlier colours and links while still replacing icons. A read that throws leaves all fields unchanged. emptyImage, dodaciAdresy and the point band limits survive a reload. The constructor alone must still leave colours at Color.Empty and strings at null when no row exists. Because reload builds a fresh instance, it issues the same database calls as the constructor, one settings query and eleven icon queries, and a test with a fake DB can count them.

@@ -7,9 +7,9 @@
 namespace OS_LandaTor_Dalteto.Synchronizator.Classes
 {
     /// <summary>
-    /// Settings are read once, in the constructor. Colours and links come from the first row of
-    /// DB.getNastaveni, and icons come from DB.getGuiIconImageFromDb. Nothing in this class reloads
-    /// them later.
+    /// Settings are read in the constructor and again on every call to reload. Colours and links
+    /// come from the first row of DB.getNastaveni, and icons come from DB.getGuiIconImageFromDb.
+    /// Both always use the database passed to the constructor.
     /// </summary>
     public class Nastaveni
     {
@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Upper limits of six successive point bands. Each limit is higher than the one before.
+        /// They are not read from the database, so reload leaves them as they are.
         /// </summary>
         public int bodovePasmoMax1 = 2000;
         public int bodovePasmoMax2 = 6000;
@@ -108,19 +109,33 @@
         public int bodovePasmoMax6 = 26500;
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// Neither the constructor nor reload sets this, so it stays null until assigned, and a
+        /// reload keeps whatever was assigned.
         /// </summary>
         public List<DodaciAdresa> dodaciAdresy;
 
 
 
+
+        /// <summary>
+        /// Database the settings were read from. reload reads from the same one.
+        /// </summary>
+        private readonly SE.DBType dbType;
+
+        /// <summary>
+        /// True when a read of the settings found at least one row.
+        /// </summary>
+        private bool radekNalezen;
 
         public Nastaveni(SE.DBType dbType)
         {
+            this.dbType = dbType;
+
             DataTable dtNastaveni = DB.getNastaveni(dbType);
             // Only row 0 is read. With no rows, the colours stay Color.Empty and the strings stay
             // null, while the icons below are still loaded.
-            if (dtNastaveni.Rows.Count >= 1)
+            this.radekNalezen = dtNastaveni.Rows.Count >= 1;
+            if (this.radekNalezen)
             {
                 // The Html variants get the stored value with the alpha prefix removed.
                 this.darkyBarvaHtml1 = filterAlphaChannel(dtNastaveni.Rows[0][LC.dbcnNastaveni_DarkyBarva1].ToString());
@@ -201,6 +216,85 @@
         }
 
         /// <summary>
+        /// Reads the settings and icons again from the database given to the constructor. Everything
+        /// is first read into a fresh instance, so if reading throws, this instance keeps its current
+        /// values. Icons are always replaced. Colours, Html strings and links are replaced only when a
+        /// settings row is found; otherwise they keep their current values and false is returned.
+        /// The previous icon images are not disposed, because callers may still be drawing them.
+        /// emptyImage, dodaciAdresy and the point band limits are left as they are.
+        /// </summary>
+        public bool reload()
+        {
+            Nastaveni nove = new Nastaveni(this.dbType);
+
+            this.iconOCenovaAkce = nove.iconOCenovaAkce;
+            this.iconOBodovaAkce = nove.iconOBodovaAkce;
+            this.iconODoprodej = nove.iconODoprodej;
+            this.iconONovinka = nove.iconONovinka;
+            this.iconODocNedostupne = nove.iconODocNedostupne;
+            this.iconPTV = nove.iconPTV;
+            this.iconPTisk = nove.iconPTisk;
+            this.iconTChemicky = nove.iconTChemicky;
+            this.iconTPrirodni = nove.iconTPrirodni;
+            this.iconTEko = nove.iconTEko;
+            this.iconPBezProdavace = nove.iconPBezProdavace;
+
+            if (!nove.radekNalezen)
+            {
+                return false;
+            }
+
+            this.darkyBarva1 = nove.darkyBarva1;
+            this.darkyBarva2 = nove.darkyBarva2;
+            this.darkyBarva3 = nove.darkyBarva3;
+            this.darkyBarva4 = nove.darkyBarva4;
+            this.darkyBarva5 = nove.darkyBarva5;
+            this.darkyBarva6 = nove.darkyBarva6;
+            this.darkyBarva7 = nove.darkyBarva7;
+
+            this.darkyBarvaHtml1 = nove.darkyBarvaHtml1;
+            this.darkyBarvaHtml2 = nove.darkyBarvaHtml2;
+            this.darkyBarvaHtml3 = nove.darkyBarvaHtml3;
+            this.darkyBarvaHtml4 = nove.darkyBarvaHtml4;
+            this.darkyBarvaHtml5 = nove.darkyBarvaHtml5;
+            this.darkyBarvaHtml6 = nove.darkyBarvaHtml6;
+            this.darkyBarvaHtml7 = nove.darkyBarvaHtml7;
+
+            this.darkyBarvaDestnikHtml1 = nove.darkyBarvaDestnikHtml1;
+            this.darkyBarvaDestnikHtml2 = nove.darkyBarvaDestnikHtml2;
+            this.darkyBarvaDestnikHtml3 = nove.darkyBarvaDestnikHtml3;
+            this.darkyBarvaDestnikHtml4 = nove.darkyBarvaDestnikHtml4;
+            this.darkyBarvaDestnikHtml5 = nove.darkyBarvaDestnikHtml5;
+            this.darkyBarvaDestnikHtml6 = nove.darkyBarvaDestnikHtml6;
+            this.darkyBarvaDestnikHtml7 = nove.darkyBarvaDestnikHtml7;
+
+            this.darkyBarvaDestnikHtml1a = nove.darkyBarvaDestnikHtml1a;
+            this.darkyBarvaDestnikHtml2a = nove.darkyBarvaDestnikHtml2a;
+            this.darkyBarvaDestnikHtml3a = nove.darkyBarvaDestnikHtml3a;
+            this.darkyBarvaDestnikHtml4a = nove.darkyBarvaDestnikHtml4a;
+            this.darkyBarvaDestnikHtml5a = nove.darkyBarvaDestnikHtml5a;
+            this.darkyBarvaDestnikHtml6a = nove.darkyBarvaDestnikHtml6a;
+            this.darkyBarvaDestnikHtml7a = nove.darkyBarvaDestnikHtml7a;
+
+            this.darkyBarvaDestnikHtml1b = nove.darkyBarvaDestnikHtml1b;
+            this.darkyBarvaDestnikHtml2b = nove.darkyBarvaDestnikHtml2b;
+            this.darkyBarvaDestnikHtml3b = nove.darkyBarvaDestnikHtml3b;
+            this.darkyBarvaDestnikHtml4b = nove.darkyBarvaDestnikHtml4b;
+            this.darkyBarvaDestnikHtml5b = nove.darkyBarvaDestnikHtml5b;
+            this.darkyBarvaDestnikHtml6b = nove.darkyBarvaDestnikHtml6b;
+            this.darkyBarvaDestnikHtml7b = nove.darkyBarvaDestnikHtml7b;
+
+            this.linkBanner = nove.linkBanner;
+            this.linkTop = nove.linkTop;
+            this.linkBottomLeft = nove.linkBottomLeft;
+            this.linkBottomMiddle = nove.linkBottomMiddle;
+            this.linkBottomRight = nove.linkBottomRight;
+
+            this.radekNalezen = true;
+            return true;
+        }
+
+        /// <summary>
         /// Value type. Assigning it, or storing it in dodaciAdresy, copies all fields, so changes
         /// to a copy do not reach the list element.
         /// </summary>
